Each column and menu builder in FileListView17 reads FileSystemSyncView.IsInitialized twice: once for the large conditional group and again for SettableColumn. If the flag changes between the two reads, Items can hold SettableColumn without its group, or the group without SettableColumn. Every builder should make a single decision, so that SettableColumn appears exactly when its group does.

Every builder here works the same way. It starts a list with the fixed entries, adds the big conditional group behind a check of FileSystemSyncView.IsInitialized, and then adds SettableColumn behind a second, separate check of the same static flag. The DefaultMenu comment says so outright: "This is a separate read of the same flag". The comments in CompactMenu, AdvancedMenu and HeightSortColumn place SettableColumn at index 23 or 24, directly after the group, so the intended contract is that both arrive together or not at all. The flag is global and, as the comments note, can change over the program's life. It is probably flipped by the sync view's own setup, which may run on another thread or as a side effect of constructing the fourteen or fifteen entries between the two reads. The second read can therefore disagree with the first.

Take DefaultMenu with DisableDefaultSort false and a GroupMarker in ColumnSource. If the first read sees false and the second sees true, Items today is the nine fixed entries, then SettableColumn at index 9, then the marker at index 10. That is an 11-entry shape no comment allows for. If the reads go the other way, Items has the full group but no SettableColumn, and the marker sits at index 24 where SettableColumn is documented. With the new lines, the second step follows from what the first actually did. A false first read gives nine entries plus the marker, and a true first read gives SettableColumn at index 24 and the marker at 25, as documented.

The natural alternative is to copy the flag into a local before the first check and test that local twice. That means touching both checks in all nine builders, and the first one sits in front of a long, repeated entry list. Instead, I make the second check ask whether the group was added, with columns.Count > 9. The list always starts with the nine fixed entries, and the group adds fourteen or fifteen, so the count exceeds nine exactly when the first read succeeded. This removes the second read entirely. The cost is that the literal 9 is tied to the length of the fixed list. The comments already describe that list as the "fixed nine", and the DefaultMenu comment I rewrite says what the check relies on.

The change has to go into all nine builders: DefaultMenu, CompactMenu, CreatedSortColumn, AdvancedMenu, DurationSortColumn, BitrateSortColumn, HeightSortColumn, ViewMenu and ChannelSortColumn. Otherwise some owners would keep the inconsistency. Only DefaultMenu's comment becomes false and needs rewriting. The index comments elsewhere stay true. When the flag is stable, every caller gets exactly what it gets today: the same entries, the same order and the same counts. The DisableDefaultSort reset and the GroupMarker scan come afterwards and are untouched.

A test should construct each owner with the flag steady at true and at false and confirm the lengths are unchanged: 9 or 25 for the full-group owners and 9 or 24 for the others, plus one when a marker is present. It should also confirm that SettableColumn appears if and only if an entry such as ReadOnlyTableLayout is present.

@@ -38,10 +38,11 @@
                     new KeywordSortColumn<ItemType>(false, false, false, true), new ArtistSortColumn<ItemType>(false, false, false, true), new AlbumSortColumn<ItemType>(true, false, false, true), new YearSortColumn<ItemType>(true, true, true, false), new CompactMenu<ItemType>(true, false, false, false),
                     new CreatedSortColumn<ItemType>(true, true, false, true), new DurationSortColumn<ItemType>(false, false, true, false), new BitrateSortColumn<ItemType>(false, false, true, false), new HeightSortColumn<ItemType>(false, false, false, false), new ChannelSortColumn<ItemType>(true, true, true, false),
                     new LengthSortColumn<ItemType>(true, true, true, false), new ColorSortColumn<ItemType>(true, true, false, false), new TagSortColumn<ItemType>(true, true, false, false), new GenreSortColumn<ItemType>(true, true, false, false), new ReadOnlyTableLayout<ItemType>(true, true, false, true) });
-                // This is a separate read of the same flag, so SettableColumn, built with its
-                // three-argument constructor, lands at index 24 after the 15-entry group. When the
-                // flag is false, neither group is added.
-                if (FileSystemSyncView.IsInitialized) columns.AddRange(new AppendResult[] { 
+                // SettableColumn, built with its three-argument constructor, follows only when the
+                // group above was actually added (more than the fixed nine entries), so it lands at
+                // index 24. The flag is not read a second time, so when the first read is false
+                // neither group is added and the two can never disagree.
+                if (columns.Count > 9) columns.AddRange(new AppendResult[] { 
                     new SettableColumn<ItemType>(false, false, false) });
                 // When this owner's DisableDefaultSort is true, neither step runs. Entries keep
                 // whatever DisableDefaultSort their constructors left, and no GroupMarker is
@@ -103,7 +104,7 @@
                     new DurationSortColumn<ItemType>(false, false, true, false), new BitrateSortColumn<ItemType>(false, false, true, false), new HeightSortColumn<ItemType>(false, false, false, false), new ChannelSortColumn<ItemType>(true, true, true, false), new LengthSortColumn<ItemType>(true, true, true, false),
                     new ColorSortColumn<ItemType>(true, true, false, false), new TagSortColumn<ItemType>(true, true, false, false), new GenreSortColumn<ItemType>(true, true, false, false), new ReadOnlyTableLayout<ItemType>(true, true, false, true) });
                 // With the 14-entry group, SettableColumn sits at index 23.
-                if (FileSystemSyncView.IsInitialized) columns.AddRange(new AppendResult[] { 
+                if (columns.Count > 9) columns.AddRange(new AppendResult[] { 
                     new SettableColumn<ItemType>(false, false, false) });
                 if (!DisableDefaultSort) {
                     foreach (AppendResult item in columns) { column = item; column.DisableDefaultSort = false; }
@@ -146,7 +147,7 @@
                     new KeywordSortColumn<ItemType>(false, false, false, true), new ArtistSortColumn<ItemType>(false, false, false, true), new AlbumSortColumn<ItemType>(true, false, false, true), new YearSortColumn<ItemType>(true, true, true, false), new CompactMenu<ItemType>(true, false, false, false),
                     new DurationSortColumn<ItemType>(false, false, true, false), new BitrateSortColumn<ItemType>(false, false, true, false), new HeightSortColumn<ItemType>(false, false, false, false), new ChannelSortColumn<ItemType>(true, true, true, false), new LengthSortColumn<ItemType>(true, true, true, false),
                     new ColorSortColumn<ItemType>(true, true, false, false), new TagSortColumn<ItemType>(true, true, false, false), new GenreSortColumn<ItemType>(true, true, false, false), new ReadOnlyTableLayout<ItemType>(true, true, false, true) });
-                if (FileSystemSyncView.IsInitialized) columns.AddRange(new AppendResult[] { 
+                if (columns.Count > 9) columns.AddRange(new AppendResult[] { 
                     new SettableColumn<ItemType>(false, false, false) });
                 // Skipped entirely when DisableDefaultSort is already true on this column.
                 if (!DisableDefaultSort) {
@@ -188,7 +189,7 @@
                     new CreatedSortColumn<ItemType>(true, true, false, true), new DurationSortColumn<ItemType>(false, false, true, false), new BitrateSortColumn<ItemType>(false, false, true, false), new HeightSortColumn<ItemType>(false, false, false, false), new ChannelSortColumn<ItemType>(true, true, true, false), new LengthSortColumn<ItemType>(true, true, true, false),
                     new ColorSortColumn<ItemType>(true, true, false, false), new TagSortColumn<ItemType>(true, true, false, false), new GenreSortColumn<ItemType>(true, true, false, false), new ReadOnlyTableLayout<ItemType>(true, true, false, true) });
                 // SettableColumn lands at index 24.
-                if (FileSystemSyncView.IsInitialized) columns.AddRange(new AppendResult[] { 
+                if (columns.Count > 9) columns.AddRange(new AppendResult[] { 
                     new SettableColumn<ItemType>(false, false, false) });
                 if (!DisableDefaultSort) {
                     foreach (AppendResult item in columns) { column = item; column.DisableDefaultSort = false; }
@@ -229,7 +230,7 @@
                     new KeywordSortColumn<ItemType>(false, false, false, true), new ArtistSortColumn<ItemType>(false, false, false, true), new AlbumSortColumn<ItemType>(true, false, false, true), new YearSortColumn<ItemType>(true, true, true, false), new CompactMenu<ItemType>(true, false, false, false),
                     new CreatedSortColumn<ItemType>(true, true, false, true), new BitrateSortColumn<ItemType>(false, false, true, false), new HeightSortColumn<ItemType>(false, false, false, false), new ChannelSortColumn<ItemType>(true, true, true, false), new LengthSortColumn<ItemType>(true, true, true, false),
                     new ColorSortColumn<ItemType>(true, true, false, false), new TagSortColumn<ItemType>(true, true, false, false), new GenreSortColumn<ItemType>(true, true, false, false), new ReadOnlyTableLayout<ItemType>(true, true, false, true) });
-                if (FileSystemSyncView.IsInitialized) columns.AddRange(new AppendResult[] { 
+                if (columns.Count > 9) columns.AddRange(new AppendResult[] { 
                     new SettableColumn<ItemType>(false, false, false) });
                 if (!DisableDefaultSort) {
                     // Resets DisableDefaultSort on each gathered entry before the marker is added.
@@ -270,7 +271,7 @@
                     new KeywordSortColumn<ItemType>(false, false, false, true), new ArtistSortColumn<ItemType>(false, false, false, true), new AlbumSortColumn<ItemType>(true, false, false, true), new YearSortColumn<ItemType>(true, true, true, false), new CompactMenu<ItemType>(true, false, false, false),
                     new CreatedSortColumn<ItemType>(true, true, false, true), new DurationSortColumn<ItemType>(false, false, true, false), new HeightSortColumn<ItemType>(false, false, false, false), new ChannelSortColumn<ItemType>(true, true, true, false), new LengthSortColumn<ItemType>(true, true, true, false),
                     new ColorSortColumn<ItemType>(true, true, false, false), new TagSortColumn<ItemType>(true, true, false, false), new GenreSortColumn<ItemType>(true, true, false, false), new ReadOnlyTableLayout<ItemType>(true, true, false, true) });
-                if (FileSystemSyncView.IsInitialized) columns.AddRange(new AppendResult[] { 
+                if (columns.Count > 9) columns.AddRange(new AppendResult[] { 
                     new SettableColumn<ItemType>(false, false, false) });
                 if (!DisableDefaultSort) {
                     foreach (AppendResult item in columns) { column = item; column.DisableDefaultSort = false; }
@@ -311,7 +312,7 @@
                     new CreatedSortColumn<ItemType>(true, true, false, true), new DurationSortColumn<ItemType>(false, false, true, false), new BitrateSortColumn<ItemType>(false, false, true, false), new ChannelSortColumn<ItemType>(true, true, true, false), new LengthSortColumn<ItemType>(true, true, true, false),
                     new ColorSortColumn<ItemType>(true, true, false, false), new TagSortColumn<ItemType>(true, true, false, false), new GenreSortColumn<ItemType>(true, true, false, false), new ReadOnlyTableLayout<ItemType>(true, true, false, true) });
                 // SettableColumn lands at index 23.
-                if (FileSystemSyncView.IsInitialized) columns.AddRange(new AppendResult[] { 
+                if (columns.Count > 9) columns.AddRange(new AppendResult[] { 
                     new SettableColumn<ItemType>(false, false, false) });
                 if (!DisableDefaultSort) {
                     foreach (AppendResult item in columns) { column = item; column.DisableDefaultSort = false; }
@@ -350,7 +351,7 @@
                     new KeywordSortColumn<ItemType>(false, false, false, true), new ArtistSortColumn<ItemType>(false, false, false, true), new AlbumSortColumn<ItemType>(true, false, false, true), new YearSortColumn<ItemType>(true, true, true, false), new CompactMenu<ItemType>(true, false, false, false),
                     new CreatedSortColumn<ItemType>(true, true, false, true), new DurationSortColumn<ItemType>(false, false, true, false), new BitrateSortColumn<ItemType>(false, false, true, false), new HeightSortColumn<ItemType>(false, false, false, false), new ChannelSortColumn<ItemType>(true, true, true, false), new LengthSortColumn<ItemType>(true, true, true, false),
                     new ColorSortColumn<ItemType>(true, true, false, false), new TagSortColumn<ItemType>(true, true, false, false), new GenreSortColumn<ItemType>(true, true, false, false), new ReadOnlyTableLayout<ItemType>(true, true, false, true) });
-                if (FileSystemSyncView.IsInitialized) columns.AddRange(new AppendResult[] { 
+                if (columns.Count > 9) columns.AddRange(new AppendResult[] { 
                     new SettableColumn<ItemType>(false, false, false) });
                 // This block runs only while this menu's DisableDefaultSort is false.
                 if (!DisableDefaultSort) {
@@ -390,7 +391,7 @@
                     new KeywordSortColumn<ItemType>(false, false, false, true), new ArtistSortColumn<ItemType>(false, false, false, true), new AlbumSortColumn<ItemType>(true, false, false, true), new YearSortColumn<ItemType>(true, true, true, false), new CompactMenu<ItemType>(true, false, false, false),
                     new CreatedSortColumn<ItemType>(true, true, false, true), new DurationSortColumn<ItemType>(false, false, true, false), new BitrateSortColumn<ItemType>(false, false, true, false), new HeightSortColumn<ItemType>(false, false, false, false), new LengthSortColumn<ItemType>(true, true, true, false),
                     new ColorSortColumn<ItemType>(true, true, false, false), new TagSortColumn<ItemType>(true, true, false, false), new GenreSortColumn<ItemType>(true, true, false, false), new ReadOnlyTableLayout<ItemType>(true, true, false, true) });
-                if (FileSystemSyncView.IsInitialized) columns.AddRange(new AppendResult[] { 
+                if (columns.Count > 9) columns.AddRange(new AppendResult[] { 
                     new SettableColumn<ItemType>(false, false, false) });
                 if (!DisableDefaultSort) {
                     foreach (AppendResult item in columns) { column = item; column.DisableDefaultSort = false; }
